UndoRedoStack loses entries without leaving any trace. A full stack discards its oldest item, a non-positive maximum size makes an item pushed onto an empty stack vanish at once, lowering the size leaves the stack over its limit, and popping an empty stack quietly returns a default value. When an undo step is missing, nobody can tell why. Please make these events visible through standard .NET tracing: real problems reported by default, routine discards, clears and size changes only on request. Messages should identify the stack, its count and its limit. Stack behaviour and return values must stay exactly the same.

The stack decides on its own when a user's undo history goes away, and it never says so. Push adds the item and, if the count then exceeds m_MaxSize, removes index 0. Pop on an empty stack falls through to default(T). Clear empties the list, and SetSize just stores a number. Each of these is a legitimate thing to do, but each can also be the reason that an undo step is not there when someone wants it, and at the moment the only way to find out which one happened is to sit in a debugger at the right moment.

This matters in practice because the screen editor keeps two stacks of IUndoRedoCommands, one for undo and one for redo, both built with a size of 10, and moves commands between them. A command that disappears could have been discarded for space, cleared, or never retained. The stack is the one place that knows which, so the diagnostics belong here and not in each caller.

Working out what to report means getting the arithmetic in Push right, and the existing comments do not. The one in Push says that after the size is lowered the list shrinks by one on each later Push. It does not: take ten items and a size lowered to 5. A Push makes eleven, eleven exceeds 5, one item is removed, and ten remain. The count stays at ten for as long as only pushes happen, and only Pop or Clear brings it down. A message built on that comment would mislead, so I correct the comment along with adding the message.

The constructor comment has a similar slip. With a size of 0, pushing onto an empty stack gives a count of 1, which exceeds 0, so index 0 is removed, and that is the item just pushed. Nothing is kept, where the comment speaks of at most one item being kept. This is the worst silent case, since the caller believes it has stored something. I want a warning when such a size is set and another when a pushed item is lost this way. In Push, an empty list straight after the removal is a reliable sign of it.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has a level, which plain Trace.WriteLine lacks. The level is important because a full stack of ten drops its oldest entry on every further push, and that is normal life for an undo history. I therefore report routine drops, non-empty clears and size changes as information, and keep warnings for a non-positive size, a stack left over its limit, a pushed item lost at once, and a Pop on an empty stack. The source starts at the warning level, so problems appear by default and the routine events need a more verbose level.

An empty Pop deserves the warning because the editor tests Count against zero before it pops from either stack. A Pop that still reaches an empty stack therefore points to a caller that skipped that test, and for value types the default result cannot be told apart from a real item. I do not report successful pushes and pops at all: they lose nothing, and they would bury the events that do.

The undo and redo stacks share the same item type, so the type name alone would not tell them apart. One private helper writes every message with the item type, the instance's hash code, the current count and the maximum size. A hash code is not guaranteed to be unique, but it is good enough to separate two stacks in a log, and it avoids asking callers to supply a name. For a dropped item I report only its type name, or null. Calling ToString on a command would run code that the stack knows nothing about.

Two examples show the difference. With a size of 10 and ten items held, an eleventh Push drops the oldest and leaves ten, silently. Afterwards it still drops the same item and leaves ten, and at the information level it also names the dropped type with count 10 and max size 10. With a size of 0, the constructor is silent today and a first Push leaves a count of 0 without a word; afterwards the constructor warns, and that Push warns that the item was dropped at once, still with a count of 0.

I considered making SetSize trim the list, or having the constructor refuse a size of zero or less, since both would remove a cause outright. Either would change what callers get, and the aim here is only to make the present behaviour visible. The messages go out after the list has changed, so the count they show is the one that the caller is left with.

A test should attach a listener to the source and pin down which level each event uses, that clearing an empty stack stays quiet, and that a size lowered from 10 to 5 with ten items held warns of five over the limit. It should also check that counts and popped values match today's. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for the normal build configurations but is worth checking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALROTIX.CommonLibrary.Designtime
 {
@@ -30,6 +31,10 @@
         /// </summary>
         private List<T> items = new List<T>();
         int m_MaxSize;
+        /// <summary>
+        /// Warnings go out by default; routine events need a more verbose level on this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("Designtime.UndoRedoStack", SourceLevels.Warning);
 
         /// <summary>
         /// Constructor
@@ -37,9 +42,10 @@
         /// <param name="nSize"> Max stack size for this structure </param>
         public UndoRedoStack(int nSize)
         {
-            // No check is made; a size of zero or less makes every Push drop the oldest item, so
-            // at most one item is kept while the list is not empty.
+            // The size is not rejected; with zero or less every Push drops the oldest item, so the
+            // stack never grows and an item pushed onto an empty stack is lost at once.
             m_MaxSize = nSize;
+            TraceSizeProblem();
         }
 
         /// <summary>
@@ -51,7 +57,13 @@
         /// Set the Max Stack size 
         /// </summary>
         /// <param name="nSize"></param>
-        public void SetSize(int nSize) { m_MaxSize = nSize; }
+        public void SetSize(int nSize)
+        {
+            int nOldSize = m_MaxSize;
+            m_MaxSize = nSize;
+            TraceStack(TraceEventType.Information, "max size changed from {0}", nOldSize);
+            TraceSizeProblem();
+        }
         /// <summary>
         /// Push an item into stack
         /// </summary>
@@ -59,10 +71,18 @@
         public void Push(T item)
         {
             items.Add(item);
-            // Only one item is dropped per Push, so lowering the size with SetSize does not shrink
-            // the list at once; it shrinks by one on each later Push.
+            // Only one item is dropped per Push, so after SetSize lowers the size below the count
+            // the list keeps its length; only Pop and Clear shorten it.
             if (items.Count > m_MaxSize)
+            {
+                string dropped = items[0] == null ? "null" : items[0].GetType().Name;
                 items.RemoveAt(0);
+                // An empty list here means the dropped item is the one just pushed.
+                if (items.Count == 0)
+                    TraceStack(TraceEventType.Warning, "pushed item {0} was dropped at once", dropped);
+                else
+                    TraceStack(TraceEventType.Information, "dropped oldest item {0}", dropped);
+            }
         }
 
         /// <summary>
@@ -80,12 +100,42 @@
 
             // An empty stack returns default(T), so for reference types null means nothing to
             // undo; for value types it cannot be told apart from a real item.
+            TraceStack(TraceEventType.Warning, "Pop called on an empty stack");
             return default(T);
         }
 
         /// <summary>
         /// Clear the stack
         /// </summary>
-        public void Clear() { items.Clear(); }
+        public void Clear()
+        {
+            int nDiscarded = items.Count;
+            items.Clear();
+            if (nDiscarded > 0)
+                TraceStack(TraceEventType.Information, "cleared, {0} item(s) discarded", nDiscarded);
+        }
+
+        /// <summary>
+        /// Warn when the max size cannot work as a limit for the items held now or pushed later
+        /// </summary>
+        private void TraceSizeProblem()
+        {
+            if (m_MaxSize <= 0)
+                TraceStack(TraceEventType.Warning, "max size is not positive, the stack cannot grow");
+            else if (items.Count > m_MaxSize)
+                TraceStack(TraceEventType.Warning, "{0} item(s) over the limit, Push will not remove the excess", items.Count - m_MaxSize);
+        }
+
+        /// <summary>
+        /// Write one event together with the stack it concerns, its count and its max size
+        /// </summary>
+        private void TraceStack(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+            // The hash code helps to tell apart stacks of the same item type, such as undo and redo.
+            s_Trace.TraceEvent(eventType, 0, "UndoRedoStack<{0}>#{1}: {2} (count {3}, max size {4})",
+                typeof(T).Name, GetHashCode(), string.Format(format, args), items.Count, m_MaxSize);
+        }
     }
 }
